When an association link is created through the project-patching repository, every member that lives in another project is redirected to the target project. That is wrong for links whose members deliberately point into a shared project that is not copied along: the new link then refers to elements that may not exist in the target.

Whoever sets up this repository should be able to name projects whose members keep their references when such a link is created. Only member references of links are concerned; the link itself still belongs to the target project. If no project is named, everything behaves as it does today.

When a link goes through CreateAssociation(IAssociationLink), the code collects the project ids of all association members, makes them distinct, removes only the target project with Except, and turns the rest into prefixes. A loop then goes over those prefixes and replaces each one in the collected href attributes. The consequence is spelled out in the comment above the loop: members from several source projects all end up pointing at the target project. There is no way to say that one of those projects is meant to stay where it is.

That is fine when everything a link touches is being copied. It is not fine when a member points into a project that serves several others and is not copied. The rewritten href then names an element in the target project that nobody has put there, and the link silently loses its real destination. The class cannot tell the two cases apart by itself, because a member id carries only its project and not the intent behind it. So the knowledge has to come from whoever sets the repository up.

Take a target project "new" and a link with one member in "abc" and one in "lib". Today the distinct ids are "abc" and "lib", neither is the target, and both prefixes are replaced, so both hrefs land under "new". Once "lib" is named as a project to keep, the second Except drops it, only the "abc" prefix reaches the loop, and the href into "lib" is left as it was serialized. If both members are in "lib", the present code yields one prefix and redirects both hrefs; the new code yields an empty sequence and the loop body never runs.

The narrowest place for the decision is that query, next to the existing exclusion of the target project. Skipping individual attributes inside the loop would mean working out the project again from a raw href string, while the query already has the ids in bare form before the prefix is added. Both exclusions use Except with the default string comparison, and the HashSet uses the same comparison, so matching is exact and case-sensitive for the target and the kept projects alike.

For the way in, I consider a further constructor parameter and decide against it. The class is registered by type with a container builder, so its constructor arguments are probably at least partly chosen by the container, and a collection of strings is something a container may fill in on its own. A method on the instance, KeepAssociationMembersOf, leaves the constructor alone and cannot change how the registration resolves. A list passed with each call to CreateAssociation is the other candidate, but code that creates links through the repository interface would not know about it, whereas a choice made once on the instance applies to those calls too. The price is that the method exists on the class only, so it has to be called where the concrete type is at hand.

Some edges are worth stating. Repeated calls add to the set, and naming a project twice has no effect. Naming the target project is harmless, since it is excluded already. A null array makes UnionWith throw an ArgumentNullException, which is the right answer to a programming mistake. If the link itself comes from a kept project, only its members are affected; its own id does not pass through this query, and the remarks on the method say that the link is still created in the target project.

Three comments have to follow the behaviour. The file header gets a sentence on the exception, the comment on the query mentions the kept projects, and the one above the loop must no longer claim that all members end up in the target project. What still has to be checked is whether the wrapped repository accepts a link with a member outside the target project; the new choice only makes sense where it does.

A test should pin the mixed case with "abc" and "lib" and look at the link handed to the wrapped repository: one member under the target, the other unchanged. A second should create the same link with no project named and expect both members under the target, so the default stays fixed. A third with two separate calls, each naming one project, shows that the calls accumulate.

@@ -5,7 +5,9 @@
  * lookups by string id and GetAllServiceObjects are forwarded unchanged. Patching service objects
  * changes their Id in place, so callers see the rewritten id afterwards. Association links get
  * special handling: they receive a new generated id, and they are serialized so that member hrefs
- * from other projects can be rewritten before the link is parsed back and forwarded.
+ * from other projects can be rewritten before the link is parsed back and forwarded. Members of
+ * projects named through KeepAssociationMembersOf are the exception: their hrefs stay as they are,
+ * so a link can still refer to a shared project that is not copied along.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private readonly IAssociationLinkParser associationLinkParser;
 
         /// <summary>
+        /// Ids of the projects whose association members are not redirected to the target project.
+        /// Empty unless KeepAssociationMembersOf is called.
+        /// </summary>
+        private readonly HashSet<string> keptProjectIds = new HashSet<string>();
+
+        /// <summary>
         /// Obtained by converting a default QualifiedName to text; it forms the collection segment
         /// that GetWithProjectPrefix puts in front of a project id.
         /// </summary>
@@ -48,6 +56,22 @@
             this.decorated = decorated;
             this.projectId = projectId;
             this.associationLinkParser = associationLinkCreator;
+        }
+
+        /// <summary>
+        /// Names projects whose members keep their references when an association link is created
+        /// through <see cref="CreateAssociation(IAssociationLink)"/>, instead of being redirected
+        /// to the target project.
+        /// </summary>
+        /// <remarks>
+        /// Repeated calls add to the projects named before. Only member references are affected:
+        /// the link itself is still created in the target project, and all other methods treat
+        /// their arguments as usual.
+        /// </remarks>
+        /// <param name="projectIds">The plain project ids, without collection name or "$".</param>
+        public void KeepAssociationMembersOf(params string[] projectIds)
+        {
+            this.keptProjectIds.UnionWith(projectIds);
         }
 
         public bool IsReadOnly => decorated.IsReadOnly;
@@ -281,12 +305,14 @@
 
             var associationLinkPatched = this.associationLinkParser.Serialize(associationLink);
 
-            // Gathers the distinct project ids of all association members other than the target
-            // project; members already in the target project need no rewriting.
+            // Gathers the distinct project ids of all association members that have to be
+            // redirected. Members already in the target project need no rewriting, and members of
+            // kept projects must go on pointing at their own project.
             var oldProjectIds = associationLink.AssociationMembers
                                                .Select(associationMember => associationMember.IdObject.GetProjectId())
                                                .Distinct()
                                                .Except(new[] { this.projectId })
+                                               .Except(this.keptProjectIds)
                                                .Select(this.GetWithProjectPrefix);
 
             // Only href attributes on direct child elements of the serialized link are collected;
@@ -295,8 +321,9 @@
                                                                   .Select(element => element.Attribute(XName.Get("href")))
                                                                   .Where(attribute => attribute != null)
                                                                   .ToArray();
-            // Each foreign project prefix is replaced in every href, so members from several
-            // source projects all end up pointing at the target project.
+            // Each gathered project prefix is replaced in every href, so members from several
+            // source projects all end up pointing at the target project. Prefixes of kept projects
+            // are not among them, which leaves those hrefs untouched.
             foreach (var oldMemberProjectIdWithPrefix in oldProjectIds)
             {
                 associationLinkEntityUris.ForEach(entityUri =>
